A queued sequence chain can stop without ever being finished. When the game camera has no CameraController, the last sequence leaves IsPlayingSequence true, the letterbox up and the meta UI hidden, and the campaign and update reward dialogs never appear. A pending quest GUID that matches no known quest shows nothing and stops the chain, both at game start and after a completed sequence. An external PlayNextTask call with empty queues and no meta player also leaves the flag set. Every chain should end cleanly so the meta UI comes back and later checks of IsPlayingSequence are correct.

The chain works by handing off callbacks. OnSequenceComplete removes the head entry, saves and calls PlayNextTask. When both queues are empty and DecoratorMetaPlayer.Instance exists, PlayNextTask calls StartCameraTransition if a sequence was playing, or OnFinalSequenceComplete if not. OnFinalSequenceComplete is the only place that clears IsPlayingSequence, retracts the letterbox and shows the meta UI again. Any path that does not reach it leaves the manager stuck in the "playing" state. That matters beyond this class: MetaUIDialog checks TaskManager.Instance.IsPlayingSequence, and the task and quest tests wait until the flag turns false.

The first such path is in StartCameraTransition. Its own summary says that when no CameraController is found, neither the move nor the completion happens. The code does exactly that. The outer check on cameraController has no else branch, so a scene whose game camera lacks the component, or has no camera at all, falls out of the method without doing anything. Take a chain with one pending completed task A in such a scene. A's sequence plays behind the letterbox. OnSequenceComplete removes A and calls PlayNextTask. That call sees tempWasPlayingSequence as true and calls StartCameraTransition, which returns silently. IsPlayingSequence stays true, the letterbox stays up and MetaUI stays closed. I want the missing controller to be handled the same way the missing preset already is: there is nothing to glide to, so OnFinalSequenceComplete runs at once.

I could add an else branch next to the existing preset else. I would rather flatten the method. The preset is resolved to null whenever the camera, the controller or the preset is missing, and one early exit then calls OnFinalSequenceComplete and returns. After that exit, the action setup is the same as today: same asset key, 2 second duration, move and rotate, InOutQuad, end target at the default checkpoint, and OnFinalSequenceComplete as the callback. The method still reads DecoratorMetaPlayer.Instance.View.GameCamera first. PlayNextTask only calls it after checking Instance, so I am not adding a guard there.

The second path is the pending quest. OnStartGame takes the quest branch whenever PendingCompletedQuestGUID is not string.Empty. OnSequenceComplete does the same after removing a completed entry: it saves the zone, calls ShowQuestComplete and returns. ShowQuestComplete looks the GUID up with FindQuest and shows nothing when the quest is null. Its summary admits this. With a stale or unknown GUID, start-up therefore shows no dialog and never calls OnFinalSequenceComplete, so the "just ensure meta is visible" branch is skipped along with the coin dialog. Inside a chain it is worse. The chain returns with IsPlayingSequence still true, the letterbox up, no save after the removal and no LogTaskEnd. A null GUID also passes the `!= string.Empty` test and reaches FindQuest with null.

For this I want a small private check that says whether a pending quest completion can really be shown. It is true only when the GUID is neither null nor empty and FindQuest returns a quest. Both quest branches will use it in place of the raw string comparison. In OnStartGame, an unknown quest then falls through to the completed, unlock or final branches, just as if nothing were pending. In OnSequenceComplete it falls through to the existing else-if. A completed task with a ZoneLoadId still loads its zone through LoadMeta. Otherwise the method reaches the analytics, the save and PlayNextTask, and the chain can finish normally.

Another option is to have ShowQuestComplete return whether it showed anything and let callers react. But OnSequenceComplete saves the last loaded zone before it shows the dialog. With a return value, an unknown quest would have already overwritten LastLoadedZone before anyone found out the dialog would not appear. Checking first keeps SaveLastLoadedZone tied to a dialog that really opens. ShowQuestComplete keeps its own null check, so the private method stays safe on its own. The lookup now runs twice when a quest is pending, which is cheap and happens once per chain.

I do not clear the stale GUID. Whether the data provider lets it be written, and what else reads it, still has to be checked. Ignoring it here is enough to unblock the flow. If the quest later becomes known, the GUID is still there for the normal path.

The third path is the tail of PlayNextTask when DecoratorMetaPlayer.Instance is null. PlayNextTask sets IsPlayingSequence to true before it looks at either queue. So an external call with both queues empty and no meta player turns the flag from false to true and leaves it that way. A chain that was running when the player went away also keeps its letterbox. Here I do not want OnFinalSequenceComplete. It would show campaign touchpoints and the update reward dialog, and GetFTUEKeyThatCanBeShown can mark the all-levels FTUE complete as a side effect, all outside a meta scene. The new else branch only undoes what the chain set up: it retracts the letterbox if a chain was running and sets IsPlayingSequence back to false. For the external call with empty queues, the flag now goes false → true → false, where today it ends true.

Some behaviour stays as it is. Completed sequences still take priority over unlock sequences. The tempWasPlayingSequence logic still decides whether PlaySequence shows the letterbox and hides the meta UI. A chain that has a player and a preset still ends with the two second camera glide and then OnFinalSequenceComplete. A known pending quest still ends the chain with SaveLastLoadedZone and the quest or chapter dialog, with no save and no PlayNextTask, as before.

There are side effects a caller could notice. Scenes without a CameraController now get OnFinalSequenceComplete after a chain. That brings back the meta UI, the campaign dialogs and the one-time UpdateRewardDialog that were lost before. An unknown quest GUID at start-up now lets queued sequences play, or runs OnFinalSequenceComplete. A null GUID now counts as nothing pending. I am leaving StopCurrentSequence alone. Whether StopCurrentAction fires the completion callback still has to be checked, and its documented behaviour of leaving the flag untouched is a separate question.

A few comments turn false and need rewriting. The class header says the chain ends in a camera move and OnFinalSequenceComplete. The IsPlayingSequence summary says the flag lasts until OnFinalSequenceComplete, and the no-player branch now clears it too. StartCameraTransition's summary must say that every missing piece leads straight to OnFinalSequenceComplete. The quest comments in OnStartGame and OnSequenceComplete must say that an unknown GUID is ignored.

For tests, one case should play a pending completed sequence in a scene whose game camera has no CameraController and assert that IsPlayingSequence eventually turns false and MetaUI is showing. Today that RunUntil would time out. A second case sets PendingCompletedQuestGUID to a GUID FindQuest does not know, with one pending completed task that has no ZoneLoadId. It should assert that the entry is removed, that LogTaskEnd runs with the task key and that the flag clears. At start-up, the same GUID with one pending unlock sequence should play that sequence instead of stopping.

A third case calls PlayNextTask with empty queues while DecoratorMetaPlayer.Instance is null and asserts that IsPlayingSequence stays false and that no campaign dialog appears. Existing tests with a real camera and a known quest should pass unchanged, because those paths are the same as before.

@@ -4,7 +4,9 @@
  * sequences chain through callbacks: PlayNextTask takes the head of the pending-completed queue,
  * then of the pending-unlock queue, and plays its sequence through the ActionHandler.
  * OnSequenceComplete then removes that entry, saves and calls PlayNextTask again until both queues
- * are empty, ending in a camera move and OnFinalSequenceComplete. IsPlayingSequence is shared
+ * are empty, ending in a camera move and OnFinalSequenceComplete. When no camera controller or
+ * preset exists the camera move is skipped, and without a DecoratorMetaPlayer the chain only
+ * retracts the letterbox and clears its state. IsPlayingSequence is shared
  * across these steps and decides when the letterbox and meta UI are swapped. Initialize must run
  * first, since it supplies the handler.
  */
@@ -48,8 +50,9 @@
     bool hasPlayedFTUEInSequence;
     
     /// <summary>
-    /// True from the first sequence in a chain until OnFinalSequenceComplete. PlayNextTask and
-    /// HandleFTUE read it so the letterbox is shown and the meta UI hidden only once per chain.
+    /// True from the first sequence in a chain until OnFinalSequenceComplete, or until PlayNextTask
+    /// finds both queues empty while no DecoratorMetaPlayer exists. PlayNextTask and HandleFTUE
+    /// read it so the letterbox is shown and the meta UI hidden only once per chain.
     /// </summary>
     public bool IsPlayingSequence
     {
@@ -118,9 +121,11 @@
         {
             var taskDataProvider = PlayerDataManager.GetPlayerDataProvider<ITaskDataProvider>();
             // A pending quest completion takes priority over queued sequences, and
-            // ShowQuestComplete gets no zone id here. Both sequence branches below call
-            // PlayNextTask, which itself prefers completed sequences over unlock sequences.
-            if(taskDataProvider.PendingCompletedQuestGUID != string.Empty)
+            // ShowQuestComplete gets no zone id here. A pending GUID that names no known quest
+            // counts as no pending quest, so start-up falls through to the branches below instead
+            // of showing nothing. Both sequence branches below call PlayNextTask, which itself
+            // prefers completed sequences over unlock sequences.
+            if (HasPendingCompletedQuest())
             {
                 ShowQuestComplete(string.Empty);
             }
@@ -263,6 +268,18 @@
                 OnFinalSequenceComplete();
             }
         }
+        else
+        {
+            // Without a player there is no camera to move and no meta scene to finish in, so the
+            // final dialogs are not shown. The chain still ends: a running chain retracts its
+            // letterbox and the flag set above goes back to false.
+            if (tempWasPlayingSequence)
+            {
+                HideLetterbox();
+            }
+
+            IsPlayingSequence = false;
+        }
     }
 
     /// <summary>
@@ -314,39 +331,36 @@
     /// <summary>
     /// Moves the scene camera prefab to the current preset's default checkpoint over 2 seconds with
     /// an in-out quad ease, changing only position and rotation, and calls OnFinalSequenceComplete
-    /// when the move ends. With no preset it completes at once. When no CameraController is found,
-    /// neither happens.
+    /// when the move ends. When there is no game camera, no CameraController on it or no preset,
+    /// there is nothing to move to and OnFinalSequenceComplete runs at once, so the chain always
+    /// ends.
     /// </summary>
     public void StartCameraTransition()
     {
         Camera gameCamera = DecoratorMetaPlayer.Instance.View.GameCamera;
         CameraController cameraController = gameCamera != null ? gameCamera.GetComponent<CameraController>() : null;
-        if (cameraController != null)
-        {
-            CameraController.CameraPreset preset = cameraController.CurrentPreset;
-            if (preset != null)
-            {
-                string assetKey = DecoratorMetaPlayer.Instance.Scene.CameraPrefabKey;
-                // Setup the Camera movement data
-                DecoratorMetaSceneSequenceMoveScaleRotateActionModel scaleMoveRotateData = new DecoratorMetaSceneSequenceMoveScaleRotateActionModel();
-                scaleMoveRotateData.AssetKey = assetKey;
-                scaleMoveRotateData.Duration = 2.0f;
-                scaleMoveRotateData.ShouldMove = true;
-                scaleMoveRotateData.ShouldRotate = true;
-                // The camera prefab key names both the asset and the object that moves.
-                scaleMoveRotateData.TargetObjectKey = assetKey;
-                scaleMoveRotateData.EaseType = EasingUtil.Type.InOutQuad;
-
-                // Now add the sequence
-                MoveScaleRotateAction action = new MoveScaleRotateAction(scaleMoveRotateData);
-                action.SetEndTargetObject(preset.DefaultCameraCheckpoint);
-                _sequenceHandler.PlayAction(action, OnFinalSequenceComplete);
-            }
-            else
-            {
-                OnFinalSequenceComplete();
-            }
-        }
+        CameraController.CameraPreset preset = cameraController != null ? cameraController.CurrentPreset : null;
+        if (preset == null)
+        {
+            OnFinalSequenceComplete();
+            return;
+        }
+
+        string assetKey = DecoratorMetaPlayer.Instance.Scene.CameraPrefabKey;
+        // Setup the Camera movement data
+        DecoratorMetaSceneSequenceMoveScaleRotateActionModel scaleMoveRotateData = new DecoratorMetaSceneSequenceMoveScaleRotateActionModel();
+        scaleMoveRotateData.AssetKey = assetKey;
+        scaleMoveRotateData.Duration = 2.0f;
+        scaleMoveRotateData.ShouldMove = true;
+        scaleMoveRotateData.ShouldRotate = true;
+        // The camera prefab key names both the asset and the object that moves.
+        scaleMoveRotateData.TargetObjectKey = assetKey;
+        scaleMoveRotateData.EaseType = EasingUtil.Type.InOutQuad;
+
+        // Now add the sequence
+        MoveScaleRotateAction action = new MoveScaleRotateAction(scaleMoveRotateData);
+        action.SetEndTargetObject(preset.DefaultCameraCheckpoint);
+        _sequenceHandler.PlayAction(action, OnFinalSequenceComplete);
     }
 
     /// <summary>
@@ -593,8 +607,9 @@
 
             // A pending quest completion ends the chain here. The task's zone is saved as the last
             // loaded one and the quest dialog is shown, and this method neither saves nor calls
-            // PlayNextTask.
-            if (taskDataProvider.PendingCompletedQuestGUID != string.Empty)
+            // PlayNextTask. A pending GUID that names no known quest is ignored, so the zone load
+            // or the rest of the chain still runs and the chain can finish.
+            if (HasPendingCompletedQuest())
             {
                 if (completedTask.ZoneLoadId != string.Empty)
                 {
@@ -639,8 +654,25 @@
         PlayNextTask();
     }
     /// <summary>
+    /// True only when a pending completed quest GUID is set and names a known quest, that is when
+    /// ShowQuestComplete would really show a dialog.
+    /// </summary>
+    private bool HasPendingCompletedQuest()
+    {
+        var taskDataProvider = PlayerDataManager.GetPlayerDataProvider<ITaskDataProvider>();
+        var completedQuestKey = taskDataProvider.PendingCompletedQuestGUID;
+        if (string.IsNullOrEmpty(completedQuestKey))
+        {
+            return false;
+        }
+
+        return GlobalGameDataManager.MetaQuestsModel.FindQuest(completedQuestKey) != null;
+    }
+
+    /// <summary>
     /// Shows the quest or chapter completion dialog for the pending quest GUID, chosen by quest
-    /// type, and passes the zone id on. An unknown GUID shows nothing.
+    /// type, and passes the zone id on. An unknown GUID shows nothing; callers check
+    /// HasPendingCompletedQuest first so the flow does not stop there.
     /// </summary>
     private void ShowQuestComplete(string zoneLoadId)
     {
